Tests can seed the stand-in database through the fixture and read back a single value, but nothing more. Checking what a program wrote, such as a whole row, several rows or how many rows a table holds, means each test opens its own SqlConnection, builds a command and walks a reader by hand. Several test classes already do this, and they repeat the same boilerplate and the same DBNull handling. The fixture should let a test read query results directly: all rows by column name, exactly one row with a clear failure otherwise, and a row count for a table.

The fixture starts the stand-in server, gives out its connection settings, and offers two helpers for talking to it directly. Execute runs a statement and returns the affected count. Scalar returns the first column of the first row. Both go through the private Run, which opens a connection, binds the values as @p0, @p1 and so on, and hands the command to a delegate. Scalar is the only way to read anything back, so it is the limit of what a test can check without writing its own ADO code.

That limit shows in the program. Several test classes open new SqlConnection(sql.ConnectionString) themselves, and the export tests write Convert.ToInt32(sql.Scalar("SELECT COUNT(*) FROM SLI")) just to count rows. Every hand-written reader has to deal with DBNull, closing the reader and the connection, and column positions. The fixture already knows how to open a connection and bind parameters, so reading should live there too.

I will add three public read helpers next to Scalar, all built on Run so they bind parameters the same way. Rows returns every row as a dictionary from column name to value. Row expects exactly one row and returns it. Count gives the number of rows in a table, with an optional WHERE condition. They all do the same job, reading back what a test needs to assert on, so they belong together.

For the row shape, keying by column name reads better in assertions than position: row["Initialer"] says more than row[3]. I will use StringComparer.OrdinalIgnoreCase, because SQL Server column names are normally case-insensitive and a test should not fail over the casing of a column in the schema script. Values that come back as DBNull become null. A test can then write Assert.Null(row["RoomNumber"]) instead of comparing against DBNull.Value. A small private static Value helper does that conversion, placed beside Record among the other private helpers.

Keying by name brings two edge cases. A column without a name, such as a bare COUNT(*), gives an empty name from GetName. A join that selects a.ID and b.ID gives two columns with the same name. Overwriting silently would hide a value the test probably meant to check. So Rows throws an InvalidOperationException that names the column's position and asks for an alias with AS. A query that returns one unnamed column is better served by Scalar anyway.

Rows builds its reader inside the Run delegate with a using declaration. The reader is therefore closed before Run disposes the command and the connection, and the result is a finished list, not a live reader. That matters because the connection is per call and does not outlive Run.

Row is a thin check on top of Rows. If the count is not 1, it throws with the count and the query text. Take a query like SELECT * FROM Users WHERE Name = @p0 with a name that matches two rows. Today a test using Scalar would silently get the first column of whichever row comes first. With Row it gets "Expected one row but the query gave 2:" followed by the query. If nothing matches, Scalar returns null and Row reports 0.

Count takes the table name and an optional condition, followed by the params values, so Count("SLI") and Count("Users", "Name = @p0", "x") both read naturally. It builds SELECT COUNT(*) FROM the table, adding WHERE and the condition when one is given, and converts the scalar with Convert.ToInt32, the same way the export tests already do. The table name goes into the text as is. That is acceptable because only test code supplies it, and parameters cannot stand in for identifiers anyway.

Nothing existing changes. Execute, Scalar, Run's signature, the connection properties and StartUserManagementAsync stay as they are, so every current caller compiles and behaves the same. The opening comment of the file, which describes what the fixture offers, gets a sentence saying that tests can also read results back through it. Scalar's summary stays accurate as written.

A test should pin down several things. Rows returns one dictionary per row, with names matching case-insensitively and NULL mapped to null. Row throws for zero rows and for two rows. A duplicated or unnamed column throws instead of losing a value. Count with and without a condition agrees with what was seeded through Execute. For example, after two Execute inserts into a table, Count of that table should be 2, and Rows should return two entries.

@@ -1,7 +1,8 @@
 // Test fixture: starts the SQL Server stand-in (stubs/SqlServer) as a child process on a free port of
 // 127.0.0.1, with the program's schema script (002_GuardianWebCore/Database/Schema.sql) loaded into a
 // temp database file, and stops it at dispose. Use it as a class fixture (a database per test class) or
-// through the "SqlServer" collection.
+// through the "SqlServer" collection. Tests seed data through it and read back what the programs wrote
+// (a value, a row, all rows of a query or a row count) without opening connections of their own.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -63,11 +64,50 @@
             if (line != null) lock (output) output.Add(line);
         }
 
+        private static object Value(object value) => value is DBNull ? null : value;
+
         /// <summary>Runs a statement (seed data), values given as parameters @p0, @p1, ….</summary>
         public int Execute(string sql, params object[] values) => Run(sql, values, command => command.ExecuteNonQuery());
 
         /// <summary>The first column of the first row a query gives, values as in <see cref="Execute"/>.</summary>
         public object Scalar(string sql, params object[] values) => Run(sql, values, command => command.ExecuteScalar());
+
+        /// <summary>Every row a query gives, each as its values by column name (case-insensitive), NULL as null; values as in <see cref="Execute"/>.</summary>
+        public List<Dictionary<string, object>> Rows(string sql, params object[] values) => Run(sql, values, command =>
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    var name = reader.GetName(i);
+                    if (string.IsNullOrEmpty(name) || row.ContainsKey(name))
+                    {
+                        throw new InvalidOperationException($"Column {i} of the query has no name of its own; give it one with AS:\n{sql}");
+                    }
+                    row[name] = Value(reader.GetValue(i));
+                }
+                rows.Add(row);
+            }
+            return rows;
+        });
+
+        /// <summary>The one row a query gives, as in <see cref="Rows"/>; fails when it gives none or more than one.</summary>
+        public Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            var rows = Rows(sql, values);
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one row but the query gave {rows.Count}:\n{sql}");
+            }
+            return rows[0];
+        }
+
+        /// <summary>The number of rows in a table, or of those matching a condition; values as in <see cref="Execute"/>.</summary>
+        public int Count(string table, string where = null, params object[] values) =>
+            Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM {table}" + (string.IsNullOrWhiteSpace(where) ? "" : $" WHERE {where}"), values));
 
         private T Run<T>(string sql, object[] values, Func<SqlCommand, T> run)
         {
